The test sandbox can only build a package whose USR.BIN holds a single page, page 0 named "Carousel". Anything in the library that walks several pages, such as carousel numbering, merging or resource export across pages, cannot be tested without hand-writing a configuration in each test. The sandbox should also be able to build a package with several carousel pages, each with its own list of carousels. Image numbering should run on across pages so that no two pages share an image. Existing calls that build the single-page package must keep producing exactly the same files.

Today `Package` creates the folder layout and writes the kernel file, `o.txt`, the library copy, CONFIG.TML and the two ANI014/ANI015 images. It then builds a `Configuration` with exactly one `PageMap` named "Carousel" with `Id = 0`, and one `Page` with `Id = "0"` and `Type = "2"`. Each entry of the `params int[] carousels` argument becomes one disabled `Carousel` on that page. A running counter `ani`, starting at 300, names the device images and sets each animation's `Time` to `ani * 10`. The page structure is fixed. The only thing a caller controls is how many carousels page 0 holds and how many images each one has.

That limit matters because the code under test probably handles pages as a collection. A package with only page 0 never shows whether a pass over pages stops after the first page, reuses indices across pages, or mixes up page ids with page-map ids. The sample is the only way to set that up without hand-writing XML, so the gap really belongs to the sandbox.

I want a second builder that takes one carousel list per page. The natural shape is `params int[][] pages`, with each inner array meaning exactly what `carousels` means today. I considered adding an `int[][]` overload of `Package` itself. But a call with only the two strings would then match both `params` forms in their expanded shape, with neither parameter type more specific. That is an ambiguity trap, so I give the new method its own name, `Paged`.

`Package` then delegates. It passes its `carousels` array as the single element of the pages array: `Paged(parent, text, carousels)` binds an `int[]` to the expanded `params int[][]` form, which is exactly one page. No new code path serves the old calls. The body that builds the package moves under `Paged`, and the signature line and the configuration block are the only structural changes to it. The file setup above the configuration block stays as it is.

Inside the configuration block, the single page-map, page and carousel loop becomes an outer loop over `pages` with the index `id`. Each iteration adds a `PageMap` with `Id = id` and a `Page` with `Id = id.ToString()` and `Type = "2"`, then runs the old carousel loop over `pages[id]` into that page. Page 0 keeps the name "Carousel", so the single-page output is identical. Later pages are named "Carousel" followed by their number, which keeps map names distinct. `ani` is declared once, before the outer loop. Numbering therefore continues across pages, and no two pages write the same `ANI` file or share a `TopWayVaribleAnimation` value.

Here is an example with the present lines. `Package(root, "pkg", 2, 1)` gives page 0 "Carousel" with two carousels. The first holds ANI300 and ANI301, with times 3000 and 3010 and orders 1 and 2. The second holds ANI302, with time 3020 and order 1. Under the new lines the same call goes through `Paged` with one page, `{2, 1}`, and produces exactly that configuration and those files.

A second example uses the new method. `Paged(root, "pkg", new[] { 2 }, new[] { 1 })` gives page 0 "Carousel", whose single carousel holds ANI300 and ANI301. It also gives page-map 1 "Carousel1" and page "1", whose carousel holds ANI302 with time 3020 and order 1. `Order` still restarts at 1 in each carousel, as it does today, because `i` is local to each carousel.

Some edge cases. If `Package` gets no carousels, it still produces one empty page 0, as it does today, because the wrapper always passes one inner array. `Paged` called with no page lists produces a configuration with no pages at all. That is a legitimate empty sample, so I do not invent a default page. A page with an empty inner array gets a page and a map but no carousels, which is also useful for testing.

The summary comment currently describes the single page 0 in detail. It moves to `Paged` and is rewritten to describe one page per entry, the naming rule and the running image numbers. `Package` gets a short summary that points to `Paged` for the single-page case, so neither comment is false afterwards.

Nothing the callers use changes. `Package` keeps its name, parameters and return value, so every existing test call compiles and gets the same folder. `Image`, `Fresh` and `Wpk` are untouched. A test built on the new method should pin a few things. The USR.BIN it writes should read back with two page maps, ids 0 and 1, in order. The second page's carousel should refer to image 302, not 300. ANI302 should exist as a device image beside the others. An existing single-page test such as the carousel pack test should keep passing, which confirms the wrapper changes nothing.

@@ -28,12 +28,23 @@
   }
 
   /// <summary>
-  /// parent/LCD_545: a kernel file, LCD_545.Common.dll, Project/Other/o.txt and Project/THMT with
-  /// USR.BIN (signature line, then a "Carousel" page 0 holding a carousel of the given number of
-  /// images per entry, numbered from 300), CONFIG.TML and the ANI014, ANI015 and carousel device
-  /// images. The text marks the kernel file, o.txt, the signature and the Screen rotation.
+  /// The package Paged makes with a single "Carousel" page 0 holding a carousel of the given number
+  /// of images per entry.
   /// </summary>
   public static string Package(string parent, string text, params int[] carousels)
+  {
+    return Paged(parent, text, carousels);
+  }
+
+  /// <summary>
+  /// parent/LCD_545: a kernel file, LCD_545.Common.dll, Project/Other/o.txt and Project/THMT with
+  /// USR.BIN (signature line, then one page per entry of pages, numbered from 0, page 0 named
+  /// "Carousel" and the others "Carousel" followed by their number, each holding a carousel of the
+  /// given number of images per entry of its own list, numbered from 300 across all pages),
+  /// CONFIG.TML and the ANI014, ANI015 and carousel device images. The text marks the kernel file,
+  /// o.txt, the signature and the Screen rotation.
+  /// </summary>
+  public static string Paged(string parent, string text, params int[][] pages)
   {
     string dir = Path.Combine(parent, "LCD_545");
     string thmt = Path.Combine(dir, "Project", "THMT");
@@ -47,19 +58,22 @@
     Image(Path.Combine(thmt, "ANI015.bmp"), 20, 1);
 
     Configuration config = new Configuration { GroupPages = new GroupPages() };
-    config.GroupPages.PageMaps.Add(new PageMap { Name = "Carousel", Id = 0 });
-    Page page = new Page { Id = "0", Type = "2" };
-    config.GroupPages.Pages.Add(page);
     int ani = 300;
-    foreach (int images in carousels)
+    for (int id = 0; id < pages.Length; id++)
     {
-      Carousel carousel = new Carousel { Enabled = "False" };
-      for (int i = 1; i <= images; i++, ani++)
+      config.GroupPages.PageMaps.Add(new PageMap { Name = id == 0 ? "Carousel" : "Carousel" + id, Id = id });
+      Page page = new Page { Id = id.ToString(), Type = "2" };
+      config.GroupPages.Pages.Add(page);
+      foreach (int images in pages[id])
       {
-        carousel.Animations.Add(new Animation { TopWayVaribleAnimation = ani.ToString(), Time = ani * 10, Order = i });
-        Image(Path.Combine(thmt, "ANI" + ani + ".bmp"), 30, i);
+        Carousel carousel = new Carousel { Enabled = "False" };
+        for (int i = 1; i <= images; i++, ani++)
+        {
+          carousel.Animations.Add(new Animation { TopWayVaribleAnimation = ani.ToString(), Time = ani * 10, Order = i });
+          Image(Path.Combine(thmt, "ANI" + ani + ".bmp"), 30, i);
+        }
+        page.Carousels.Add(carousel);
       }
-      page.Carousels.Add(carousel);
     }
     File.WriteAllText(Path.Combine(thmt, "USR.BIN"), text + Environment.NewLine + config.ConfigurationToXML());
     return dir;
